A complex data type knows its own bit size, and each sub-item knows its bit offset and bit size, but nothing relates the two. A sub-item that runs past the end of its type, or shares bits with a neighbour, goes unnoticed, and code that wants the sub-item behind a given bit has to search by hand. Callers should be able to ask a complex type whether its layout is consistent, which bits are unused, shared or out of range and by which sub-items, and which sub-item covers a bit. Reading and writing XML must behave as today.

A sub-item carries BitSize and BitOffs as two independent settable uint properties, and the complex type holds its sub-items in a SortedDictionary keyed by sub-index. The complex type also has a BitSize of its own. These three numbers describe one memory layout, yet they sit side by side as plain values and no member compares them. The type is documented only as a store that writes its members in ascending key order.

That matters because the numbers do not come from XML alone. The export code sets a complex type's BitSize to 16 plus the size of an array type, clears its sub-items and computes a new BitOffs from the last sub-item's offset plus the size of the previous type. The slave code assigns BitOffs from a running bit offset. A small slip in such arithmetic produces an object that looks perfectly healthy, and the mistake probably only surfaces later, when somebody interprets the bytes.

The comparison belongs on the complex type, since only it has both its own size and all members. The sub-item does have a Parent link, but asking one sub-item whether it overlaps would make every member search its siblings and would report each collision twice. What a sub-item can answer alone is where it ends and whether it covers a bit, so I give it BitEnd and ContainsBit and leave the rest to its owner.

BitEnd has to be wider than its inputs. With BitOffs 4294967290 and BitSize 16, a uint sum wraps to 10, and the sub-item would appear to end near the start of the type. Casting the offset to ulong first gives 4294967306, which is correctly far outside. For the same reason the ranges in the results are ulong as well, even though the properties they derive from stay uint.

I use half-open ranges throughout: the first bit is included and the end bit is not. Two neighbours, one at offset 0 with size 8 and the next at offset 8, then meet exactly at 8 with neither a gap nor an overlap. ContainsBit follows the same rule, so bit 7 belongs to the first and bit 8 to the second.

The check itself is a single sweep. Dictionary order is sub-index order, which need not match bit order, so CheckLayout sorts by BitOffs first; OrderBy is stable, so sub-items with equal offsets keep their key order and the result is predictable. While walking, I remember how far the bits are covered and which sub-item reaches that far. A start beyond the covered end is a gap, a start before it is an overlap, and an end past the type's BitSize is out of range.

Take a type of 32 bits with A at offset 0, size 8, and B at offset 16, size 16. Today the only way to learn anything about bits 8 to 15 is to loop over SubItems and do the sums. With the check, CheckLayout returns one gap from 8 to 16, HasConsistentLayout is true, FindSubItemAtBit gives null for bit 10 and B for bit 16.

Move B to offset 4 in the same type. Nothing on the present objects objects to that assignment. The sweep finds B starting at 4 while A covers up to 8, so it reports an overlap from 4 to 8 naming B and A, and then a gap from 20 to 32, because B now ends at 20. HasConsistentLayout becomes false. With B at offset 24 instead, the results are a gap from 8 to 24 and an out-of-range finding from 32 to 40, and no gap at the end.

I keep gaps apart from real faults. Bits left free for alignment are an ordinary way to lay out a structure, so a consistency answer that fails on padding would be useless in practice. The gaps still appear in the list for anyone who wants to draw the layout, but HasConsistentLayout ignores them. They are also clamped to the type's size, so a sub-item placed far outside does not create a phantom gap behind the end.

Sub-items with a BitSize of 0 occupy nothing. The sweep leaves them out, and ContainsBit is false for every bit because the end equals the offset. I considered flagging them, but an unset size is a different question from where bits collide. The cost is that a member whose size was never assigned shows up only indirectly, as a gap.

When three or more sub-items pile onto the same bits, each later one yields a single overlap finding against the sub-item that reaches furthest so far, not one per pair. That is enough to locate every offending member while keeping the list linear in the number of sub-items. The lookup by bit has to choose as well when members share one, and it returns the member with the lowest key, which is the order the dictionary already gives.

The tempting alternative is to run this during DeserializeXml and reject bad descriptions. I decide against it. Device descriptions with overlapping or oversized members probably load today, and refusing them, or reporting new errors for them, would change results for users who have no influence on those descriptions. An explicit question also covers types assembled in code, which never pass through the reader. Whoever wants errors at load time can build them from the findings.

The findings are plain objects with a kind, a bit range and the sub-items concerned. They carry no message text, because the file takes its texts from StringTable and the wording depends on where a finding is displayed. Since they take no part in XML handling, the overview comment, which says each class reads and writes itself, needs to name them as the exception. Sorting and filtering call for System.Linq, so that import is needed too. Existing members keep their signatures, and the additions store no state that could go stale when a caller changes an offset; every call computes afresh.

Tests should pin down the three layouts above with their exact ranges, adjacency without findings, and the wide sum near the top of the uint range. An empty type of 32 bits should give one gap from 0 to 32, and an empty type of 0 bits should give none. I would also cover a type whose sub-index order differs from its bit order, since that is where skipping the sort would produce false overlaps, and a zero-sized member, which must neither overlap nor be found. A read and write of an overlapping type should still succeed as before.

@@ -5,7 +5,9 @@
  * sub-index. Each class reads itself from an XPathNavigator node and writes itself back through an
  * XmlWriter. The enum and complex types first run the shared DeserializeCommon step of
  * EcEsiInfoOdDataTypeSimple, then read their own children, and each sub-item keeps a link to the
- * complex type that created it.
+ * complex type that created it. A complex type can also compare the bit ranges of its sub-items
+ * with its own bit size. The findings of that check are the exception to the XML handling above:
+ * they are plain result objects and are never read from or written to XML.
  */
 namespace SolreDor.Xml.Esi {
     using System.Collections.Generic;
@@ -14,6 +16,7 @@
     using System.Xml.XPath;
     using DraneZa.Logger;
     using System;
+    using System.Linq;
     using App.Strings;
 
     /// <summary>
@@ -140,6 +143,44 @@
     }
 
     /// <summary>
+    /// Kinds of finding that the bit layout check of a complex type can produce.
+    /// </summary>
+    public enum EcEsiInfoOdLayoutFindingKind {
+        /// <summary>Bits inside the type that no sub-item occupies, often plain padding.</summary>
+        Gap,
+        /// <summary>Bits that a sub-item shares with another sub-item.</summary>
+        Overlap,
+        /// <summary>Bits of a sub-item that lie behind the end of the type.</summary>
+        OutOfRange
+    }
+
+    /// <summary>
+    /// One finding of the layout check. It covers the bits from FirstBit up to, but not including,
+    /// EndBit.
+    /// </summary>
+    public class EcEsiInfoOdLayoutFinding {
+        public EcEsiInfoOdLayoutFinding(EcEsiInfoOdLayoutFindingKind kind, ulong firstBit, ulong endBit,
+            EcEsiInfoOdDataTypeSubItem subItem, EcEsiInfoOdDataTypeSubItem otherSubItem) {
+            Kind = kind;
+            FirstBit = firstBit;
+            EndBit = endBit;
+            SubItem = subItem;
+            OtherSubItem = otherSubItem;
+        }
+        public EcEsiInfoOdLayoutFindingKind Kind { get; private set; }
+        public ulong FirstBit { get; private set; }
+        public ulong EndBit { get; private set; }
+        /// <summary>
+        /// The sub-item that causes the finding, or null for a gap.
+        /// </summary>
+        public EcEsiInfoOdDataTypeSubItem SubItem { get; private set; }
+        /// <summary>
+        /// The sub-item that already occupies the bits of an overlap, or null for the other kinds.
+        /// </summary>
+        public EcEsiInfoOdDataTypeSubItem OtherSubItem { get; private set; }
+    }
+
+    /// <summary>
     /// Member of a complex type, with its position given by an optional sub-index and a bit offset
     /// and size inside the parent.
     /// </summary>
@@ -149,6 +190,13 @@
         }
         public override string ToString() {
             return Name;
+        }
+        /// <summary>
+        /// True when the given bit of the parent belongs to this sub-item. A sub-item with a bit
+        /// size of 0 contains no bits.
+        /// </summary>
+        public bool ContainsBit(uint bit) {
+            return bit >= BitOffs && bit < BitEnd;
         }
         public EcEsiInfoOdDataTypeComplex Parent { get; set; }
         /// <summary>
@@ -161,6 +209,13 @@
         public string TypeName { get; set; }
         public uint BitSize { get; set; }
         public uint BitOffs { get; set; }
+        /// <summary>
+        /// First bit of the parent behind this sub-item.
+        /// </summary>
+        public ulong BitEnd {
+            // The sum is formed as ulong, so a large offset does not wrap around to a small end.
+            get { return (ulong)BitOffs + BitSize; }
+        }
         public EcEsiInfoOdFlags Flags { get; set; }
         public byte[] Data { get; set; }
 
@@ -212,7 +267,8 @@
 
     /// <summary>
     /// Complex data type whose sub-items are stored by sub-index in a SortedDictionary, so they are
-    /// always written in ascending key order.
+    /// always written in ascending key order. The layout members compare the bit ranges of the
+    /// sub-items with BitSize on request; reading and writing do not depend on them.
     /// </summary>
     public class EcEsiInfoOdDataTypeComplex : EcEsiInfoOdDataType {
         public EcEsiInfoOdDataTypeComplex(EcEsiInfoOd od) : base(od) {
@@ -262,6 +318,66 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Returns the sub-item that contains the given bit, or null when the bit is unused. If
+        /// several sub-items share the bit, the one with the lowest key is returned.
+        /// </summary>
+        public EcEsiInfoOdDataTypeSubItem FindSubItemAtBit(uint bit) {
+            foreach (var subItem in SubItems.Values) {
+                if (subItem.ContainsBit(bit))
+                    return subItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when every sub-item lies inside the type and no two of them share bits. Gaps are
+        /// allowed, because they are commonly used as padding.
+        /// </summary>
+        public bool HasConsistentLayout() {
+            return CheckLayout().All(finding => finding.Kind == EcEsiInfoOdLayoutFindingKind.Gap);
+        }
+
+        /// <summary>
+        /// Lists gaps, overlaps and out-of-range bits in the order of the bit offsets. The list is
+        /// empty when the sub-items fill the type exactly.
+        /// </summary>
+        public List<EcEsiInfoOdLayoutFinding> CheckLayout() {
+            var findings = new List<EcEsiInfoOdLayoutFinding>();
+            // Key order need not be bit order, so the sub-items are sorted by offset first. Those
+            // without a size occupy no bits and are left out.
+            var ordered = SubItems.Values.Where(item => item.BitSize != 0).OrderBy(item => item.BitOffs);
+            ulong coveredEnd = 0;
+            EcEsiInfoOdDataTypeSubItem furthest = null;
+            foreach (var subItem in ordered) {
+                AddGap(findings, coveredEnd, subItem.BitOffs);
+                // Only the sub-item reaching furthest so far is named, which gives at most one
+                // overlap per sub-item.
+                if (subItem.BitOffs < coveredEnd) {
+                    findings.Add(new EcEsiInfoOdLayoutFinding(EcEsiInfoOdLayoutFindingKind.Overlap,
+                        subItem.BitOffs, Math.Min(coveredEnd, subItem.BitEnd), subItem, furthest));
+                }
+                if (subItem.BitEnd > BitSize) {
+                    findings.Add(new EcEsiInfoOdLayoutFinding(EcEsiInfoOdLayoutFindingKind.OutOfRange,
+                        Math.Max(subItem.BitOffs, BitSize), subItem.BitEnd, subItem, null));
+                }
+                if (subItem.BitEnd > coveredEnd) {
+                    coveredEnd = subItem.BitEnd;
+                    furthest = subItem;
+                }
+            }
+            AddGap(findings, coveredEnd, BitSize);
+            return findings;
+        }
+
+        private void AddGap(List<EcEsiInfoOdLayoutFinding> findings, ulong firstBit, uint nextBit) {
+            // Bits behind the end of the type are not part of it, so a gap never reaches past
+            // BitSize.
+            ulong endBit = Math.Min(nextBit, BitSize);
+            if (firstBit < endBit)
+                findings.Add(new EcEsiInfoOdLayoutFinding(EcEsiInfoOdLayoutFindingKind.Gap, firstBit, endBit, null, null));
+        }
+
         public SortedDictionary<uint, EcEsiInfoOdDataTypeSubItem> SubItems { get; private set; }
     }
 }
